Each save-dialog filter on X11 accepts exactly one file pattern. A filter such as "Images" with "*.png;*.jpg", the form file dialogs commonly take, is handed to GTK as one glob, so it matches nothing sensible and the filtered view shows none of the files the user expects. A filter should be able to list several patterns separated by ';', each matched on its own. Filters that hold a single pattern, or oddly empty pattern text, must behave exactly as they do today.

Today `ShowDialog` loops over `Filters` and, for each entry, creates one GTK file filter, names it from `filter.Item1` and calls `Gtk.AddFileFilterPattern(filterOne, filter.Item2)` once. Whatever string sits in `Item2` becomes a single glob. GTK globs have no notion of alternatives, so a separator character inside the string is just another literal. The dialog therefore cannot show a filter that covers several extensions, though that is the usual shape of an "Images" or "Documents" filter. Callers of a cross-platform dialog probably already write such patterns joined with ';'.

Take "*.png;*.jpg" as the pattern text. Under the present lines it is one glob. The first `*` can swallow anything, but the name must still contain ".png;" and end in ".jpg". So "photo.png" does not match and neither does "photo.jpg", and the filter hides every ordinary file. Under the new lines the text is split into "*.png" and "*.jpg". Each is passed to `Gtk.AddFileFilterPattern` on the same `filterOne`, and both files appear under one filter entry. With "*.txt" the split yields exactly "*.txt", so single-pattern filters send GTK the same call as before.

I split the text into several pattern calls on one filter rather than creating one GTK filter per pattern. The second approach would flood the filter drop-down and break the one-entry-per-name mapping that `Item1` implies. GTK already ORs the patterns added to a single filter, and that is the meaning callers intend. I also keep ';' as the only separator. Supporting commas or spaces as well would guess at formats nobody asked for, and it would change the meaning of patterns that legitimately contain those characters.

The splitting goes into a small private static helper next to `ShowDialog`. The loop then stays readable, and the rules are easy to test in isolation. The helper trims whitespace around each piece and drops empty pieces, so "*.png; *.jpg" and a trailing ';' both work. If nothing usable remains, it returns the original text unchanged as the only pattern. That fallback matters for compatibility. An empty string, a null, or something like ";;" reaches `Gtk.AddFileFilterPattern` exactly as it does now, so I change no behaviour for inputs that cannot carry the new meaning. Null and empty are checked up front, because calling `Split` on null would throw where the old code did not. The one visible difference for a single pattern is trimming: " *.txt " now becomes "*.txt". The padded glob could match only file names that begin and end with a space, so that fixes an entry that was already close to useless.

The helper builds its result with a `List<string>`, so the file gets a `using System.Collections.Generic;` beside the existing `using System;`. The header comment describes what the dialog accepts, so it gains a sentence saying that a filter's pattern text may hold several ';'-separated globs. The loop itself gets a short comment explaining why it adds patterns one at a time. Nothing about the dialog's result changes: the OK response still goes to `_oncomplete` with the path, any other response still goes to `_onerror` with `CancelledByUser`, and the order of destroy and event draining stays as it is.

Edge cases a test should pin down are all about the helper's output. "*.txt" must give ["*.txt"]. "*.png;*.jpg" must give ["*.png", "*.jpg"], and " *.png ; *.jpg ;" must give the same. ";;" must give [";;"], and "" must give [""]. Null must give an array holding a single null rather than throwing. Because the helper is private, a test either reaches it through reflection or exercises it indirectly with a mock of the filter calls. The table of inputs to outputs is the behaviour worth locking down.

Filter order is preserved: each filter is still added once, in `Filters` order, and its patterns are added in the order they were written. GTK uses the first filter added as the active one, so the default filter the user sees does not change.

@@ -1,9 +1,11 @@
 /*
  * Runs a blocking GTK save chooser built from the base dialog's settings and reports either one
  * chosen path or a cancellation through the callbacks. The widget is destroyed and pending GTK
- * events are drained before returning.
+ * events are drained before returning. Each filter's pattern text may hold several globs separated
+ * by ';' (for example "*.png;*.jpg"); every glob is added to that one filter.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using OpenTK.FileAPI;
 using SolbeTec.Core.CoreOS.FileAPI;
@@ -31,7 +33,11 @@
             foreach (var filter in Filters) {
                 var filterOne = Gtk.NewFileFilter();
                 Gtk.SetFileFilterName(filterOne, filter.Item1);
-                Gtk.AddFileFilterPattern(filterOne, filter.Item2);
+                // GTK takes one glob per call, so a ';'-separated list is added piece by piece;
+                // a file matching any of the pieces is shown under this filter.
+                foreach (var pattern in SplitFilterPatterns(filter.Item2)) {
+                    Gtk.AddFileFilterPattern(filterOne, pattern);
+                }
                 Gtk.AddFileFilter(saveDialog, filterOne);
             }
 
@@ -55,5 +61,24 @@
                 Gtk.DoIteration();
             }
         }
+
+        // Splits a filter's pattern text on ';' into separate GTK globs. Surrounding whitespace is
+        // trimmed and empty pieces are dropped. When nothing usable remains, the text is returned
+        // unchanged as the only pattern, so such filters behave as they always have.
+        private static string[] SplitFilterPatterns(string _patterns) {
+            if (String.IsNullOrEmpty(_patterns)) {
+                return new[] { _patterns };
+            }
+
+            var result = new List<string>();
+            foreach (var part in _patterns.Split(';')) {
+                var trimmed = part.Trim();
+                if (trimmed.Length > 0) {
+                    result.Add(trimmed);
+                }
+            }
+
+            return result.Count > 0 ? result.ToArray() : new[] { _patterns };
+        }
     }
 }
